The image converter that loads a file for a multi-binding can only limit the picture's width. A tall, narrow picture passes that limit untouched and is loaded at its full height, which wastes memory and overflows the space meant for it. Let a binding supply an optional third value, a maximum height, and fit the picture within both limits with its proportions kept. Zero means no limit; a height that is not a number gives no image, as with the width. While a height limit applies, no scaled side may reach zero. Bindings with two values and existing width-only callers must get exactly what they get today.

The sizing rule today has one condition, `maxWidth > 0 && width > maxWidth`. When it holds, both sides are multiplied by `maxWidth / bit.Width` and truncated to int. Height never takes part in the decision; it only follows along. So the rule protects against wide pictures and does nothing for tall ones.

Take an 800x6000 picture and a width limit of 1000. The width is below the limit, the condition is false, and `ExImageHelper.Convert` is asked for 800x6000. At four bytes a pixel, which is probably what the decoded image uses, that is about 19 MB for something shown in a small area. The binding has no way to say that 6000 rows are too many, because the converter parses only `values[1]` as a limit.

A second case shows that the width limit does not help enough even when it applies. A 1000x4000 picture with a width limit of 500 gives a rate of 0.5 and becomes 500x2000. If the area is 1000 high, the result is still twice as tall as needed, and the layout has to clip it or shrink it again.

What I want is the usual fit into a box: work out the rate each limit demands, take the smaller, and apply it to both sides. With limits of 500 and 1000, the 1000x4000 picture yields rates of 0.5 and 0.25, takes 0.25, and becomes 250x1000. The 800x6000 picture with limits of 1000 and 1500 breaks only the height limit, takes 0.25, and becomes 200x1500. Both sides shrink by the same rate, so proportions survive apart from truncation.

The natural place for the new input is a third bound value. The converter already takes its path and width as bound values, and the height of an area is just as likely as its width to come from another element. The converter parameter is the other candidate in the signature, but it cannot be bound, so it would suit only fixed heights and would leave the two limits arriving by different routes. I prefer one mechanism for both.

The third value has to be optional, since every binding written for the present contract passes a path and a width. I look at it only when `values.Length > 2`; otherwise the height limit stays 0, which means no limit. One thing still has to be checked in the views: a binding that already passes a third value, ignored until now, would suddenly have it read as a height. That is unlikely, but a search for uses of the converter settles it.

For a height that is present but does not parse, I follow the rule the width already has: the image stays null. Ignoring the bad value and loading at full height would be friendlier on the surface, but it does the expensive load the limit is there to prevent. An unresolved binding probably delivers such a value for a moment and is then evaluated again. A null in the third slot fails on `ToString()` exactly as a null in the second slot does now.

Parsed but odd numbers need no special code. Zero and negative values fail the `> 0` test. NaN, which is what an element without an explicit height reports, fails every comparison and so sets no limit. Infinity passes `> 0`, but no picture is higher than it, so it does not scale anything either. The width check already treats these values the same way, so the two sides behave alike.

Truncation does need thought. A height limit can squeeze a long strip until its width vanishes: 64x8192 with a height limit of 64 gives a rate of 1/128, a width of 0.5, and therefore 0 after the cast. A request for zero pixels is not a meaningful size, so while a height limit is in force I keep each scaled side at 1 or more, and the strip becomes 1x64.

The mirror case exists today with the width alone: 8192x64 limited to a width of 64 comes out as 64x0. I deliberately leave that number as it is when no height limit is given. How `ExImageHelper.Convert` treats a zero would have to be checked first, and existing callers are promised the same result as before. The floor of 1 is therefore tied to `maxHeight > 0` and a comment says so.

`LoadImageHelper.Transform` with two arguments has to stay, because `LoadImageFailedConverter` calls it with bytes and a width. I keep that signature and let it forward to a three-argument form with a height limit of 0. The width-only arithmetic is the same as before: the rate is still the limit divided by the pixel width, and the products are still cast to int. A rate below 1 arises in exactly the cases where the old condition was true, so the two-argument call produces the same sizes.

Both converter classes also carry a private `Transform` that repeats the whole load, including the width rule, line for line in substance. If I change the rule in the shared loader only, those bodies keep an older idea of how a picture is sized, and the next person has three versions to compare. I do not need to decide here whether the private methods are still wanted. I keep them with their signatures and have them hand over to the shared loader, which creates the same `Bitmap`, applies the same width rule and makes the same `ExImageHelper.Convert` call.

I put the choice of rate in a small function of its own instead of nesting a second condition in the loader. It takes only numbers, so the decision can be read and tested without decoding an image, and the loader keeps a single `rate < 1` test. Starting from a rate of 1 also makes it plain that a small picture is never enlarged, which holds today and must keep holding.

Tests should pin the numbers: 1000x4000 with 500 and 1000 gives a rate of 0.25; 800x6000 with 1000 and 0 gives 1; 800x6000 with 1000 and 1500 gives 0.25; and a picture inside both limits gives 1. At the level of the converter, a two-value binding should give the same pixel size as the two-argument loader, a third value of "0" should match it as well, a third value of "abc" should give null, and the 64x8192 strip should request 1x64. The descriptive comments need to change too, because they speak of the width as the only limit.

@@ -1,7 +1,8 @@
 /*
  * Loads image files into WPF BitmapImages for multi-bindings and picks preview paths.
- * PathToImageSourceConverter reads the file named by its first value and sizes it to the width in
- * its second. It does this through LoadImageHelper.Transform, which decodes once with
+ * PathToImageSourceConverter reads the file named by its first value and fits it to the width in
+ * its second and, when a third value is bound, to the height in that one as well.
+ * It does this through LoadImageHelper.Transform, which decodes once with
  * System.Drawing to learn the size, then asks ExImageHelper.Convert for a BitmapImage at the
  * computed size. PreviewImagePathConverter loads nothing; it only chooses a path.
  */
@@ -16,6 +17,10 @@
 
 namespace UltData.Converters
 {
+	/// <summary>
+	/// Values: the image path, the maximum width and, optionally, the maximum height. The image
+	/// keeps its aspect ratio and is never enlarged. A limit of 0 or less is no limit.
+	/// </summary>
 	public class PathToImageSourceConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,11 +40,17 @@
 				if (imageBytes != null && imageBytes.Length > 0)
 				{
 					double maxWidt = 0;
+					double maxHeight = 0;
 
-					// A second value that does not parse as a double leaves image null. A value of
-					// "0" parses and loads at full size.
-					if (double.TryParse(values[1].ToString(), out maxWidt))
-						image = LoadImageHelper.Transform(imageBytes, maxWidt);
+					// A limit that does not parse as a double leaves image null. A value of "0"
+					// parses and sets no limit on that side. The height is optional, so a binding
+					// with two values is limited by width alone.
+					bool hasLimits = double.TryParse(values[1].ToString(), out maxWidt);
+					if (hasLimits && values.Length > 2)
+						hasLimits = double.TryParse(values[2].ToString(), out maxHeight);
+
+					if (hasLimits)
+						image = LoadImageHelper.Transform(imageBytes, maxWidt, maxHeight);
 
 				}
 			}
@@ -57,32 +68,7 @@
 
 		private BitmapImage Transform(byte[] imageBytes, double maxWidth)
 		{
-			BitmapImage image = null;
-			MemoryStream stream = null;
-			Bitmap bit = null;
-			try
-			{
-				stream = new MemoryStream(imageBytes);
-				bit = new Bitmap(stream);
-				int width = bit.Width;
-				int height = bit.Height;
-				if (maxWidth > 0 && width > maxWidth)
-				{
-					var rate = maxWidth / bit.Width;
-					width = (int)(width * rate);
-					height = (int)(height * rate);
-				}
-				image = ExImageHelper.Convert(imageBytes, width, height);
-			}
-			catch (Exception)
-			{
-			}
-
-			if (bit != null) bit.Dispose();
-			if (stream != null)
-				stream.Dispose();
-
-			return image;
+			return LoadImageHelper.Transform(imageBytes, maxWidth);
 		}
 	}
 
@@ -108,44 +94,30 @@
 
 		private BitmapImage Transform(byte[] bytes, double maxWidth)
 		{
-			BitmapImage image = null;
-			MemoryStream stream = null;
-			Bitmap bit = null;
-			try
-			{
-				stream = new MemoryStream(bytes);
-				bit = new Bitmap(stream);
-				int width = bit.Width;
-				int height = bit.Height;
-				if (maxWidth > 0 && width > maxWidth)
-				{
-					var rate = maxWidth / bit.Width;
-					width = (int)(width * rate);
-					height = (int)(height * rate);
-				}
-				image = ExImageHelper.Convert(bytes, width, height);
-			}
-			catch (Exception e)
-			{
-
-			}
-
-			if (bit != null) bit.Dispose();
-			if (stream != null)
-				stream.Dispose();
-			return image;
+			return LoadImageHelper.Transform(bytes, maxWidth);
 		}
 	}
 
+	/// <summary>
+	/// Holds the one copy of the loading and sizing rules that the converters share.
+	/// </summary>
 	class LoadImageHelper
 	{
 
 
 		/// <summary>
-		/// Shared loader. It decodes once to read the size, then asks ExImageHelper.Convert for a
-		/// scaled BitmapImage, and returns null on any failure.
+		/// Loads with a limit on the width alone; the height follows from the aspect ratio.
 		/// </summary>
 		internal static BitmapImage Transform(byte[] imageBytes, double maxWidth)
+		{
+			return Transform(imageBytes, maxWidth, 0);
+		}
+
+		/// <summary>
+		/// Shared loader. It decodes once to read the size, then asks ExImageHelper.Convert for a
+		/// BitmapImage that fits both limits, and returns null on any failure.
+		/// </summary>
+		internal static BitmapImage Transform(byte[] imageBytes, double maxWidth, double maxHeight)
 		{
 			BitmapImage image = null;
 			MemoryStream stream = null;
@@ -156,14 +128,21 @@
 				bit = new Bitmap(stream);
 				int width = bit.Width;
 				int height = bit.Height;
-				// Scaling keeps the aspect ratio and truncates. With maxWidth 300, a 1201x800
-				// image gives rate about 0.2498 and becomes 300x199. Narrower images, and any
-				// maxWidth of 0 or less, keep their size.
-				if (maxWidth > 0 && width > maxWidth)
+				// Scaling keeps the aspect ratio and truncates. With limits of 500 and 1000, a
+				// 1000x4000 image gives rate 0.25 and becomes 250x1000.
+				var rate = GetFitRate(width, height, maxWidth, maxHeight);
+				if (rate < 1)
 				{
-					var rate = maxWidth / bit.Width;
 					width = (int)(width * rate);
 					height = (int)(height * rate);
+
+					// Truncation can take the short side of a long strip to 0. Sizes limited by
+					// width alone are passed on as they come out.
+					if (maxHeight > 0)
+					{
+						width = Math.Max(1, width);
+						height = Math.Max(1, height);
+					}
 				}
 				image = ExImageHelper.Convert(imageBytes, width, height);
 			}
@@ -182,6 +161,21 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Returns the rate that brings both sides within their limits, or 1 when the image
+		/// already fits. The stricter limit wins. A limit of 0 or less, or NaN, is no limit.
+		/// </summary>
+		internal static double GetFitRate(int width, int height, double maxWidth, double maxHeight)
+		{
+			double rate = 1;
+			if (maxWidth > 0 && width > maxWidth)
+				rate = maxWidth / width;
+			if (maxHeight > 0 && height > maxHeight)
+				rate = Math.Min(rate, maxHeight / height);
+
+			return rate;
+		}
+
 	}
 
 }
